Grouping of changes breaks when the history is disturbed while a Begin/End block is open. After a Reset, a switch of Enabled or an Undo inside a block, markers lose their partner or the nesting depth no longer matches the callers, so later groups may never close or undo only halfway. A surplus End also spoils the next block. Blocks should survive all of this: Reset and Enabled changes keep the block open for what follows, Begin and End still pair up while disabled, a surplus End has no effect, and Undo inside an open block takes back everything the block has recorded so far as one step.

The block machinery rests on two pieces of state, the depth in m_BeginCounter and the phase in m_BeginEndState. The phase beWaitingEnd is a promise about the undo list: a Begin marker is on it, with at least one change above. End relies on that promise completely. The trouble is that other operations alter the list, or skip the counting, without updating either field, so the promise can be false by the time End acts on it.

Reset is the plainest case. It empties both lists and raises OnAfterReset, but leaves the phase alone. Take Begin, a change a, Reset, End. The phase is still beWaitingEnd while the list is empty. Whatever IsTransactionBegin answers, End does the wrong thing: one branch pops twice from an empty list, the other calls FinishTransactionsInBlock and writes an End marker that has no Begin beneath it.

It is no better if changes follow the Reset. With Begin, a, Reset, b, c, End, nothing writes a new Begin marker, because DoBeforeModification only does so in the phase beWaitingAnyModification. The list finishes as b, c, End. A later Undo meets the End marker, takes it for a group and looks for a Begin that is not there. What I want on the list is Begin, b, c, End.

Switching Enabled clears the lists too, and adds a counting problem. Begin and End both return early while disabled. If a caller opens a block, the stack is disabled, the caller's End arrives and the stack is enabled again, the depth stays at 1. The next Begin raises it to 2, its End brings it back to 1, and the block is never closed. From then on every outermost End is treated as an inner one.

A surplus End does similar damage from the other side. At depth 0 it lowers the counter to -1 and returns quietly, since -1 is not zero. The following Begin finds -1, does not arm the block and raises the depth to 0, and its End goes back to -1. Changes pushed in that block land on the list separately, with no hint that grouping has stopped working.

Undo inside an open block has two faults. The first shows when the block has recorded nothing yet. Suppose the list holds Begin, a, b, End and a new block has just been opened. Undo pops End, then b, and executes it. The inverse that b pushes counts as the first modification, so DoBeforeModification writes a Begin marker on the undo list in the middle of the replay. The replay pops that marker next, believes the group is finished, and a is left behind. Only half the group is undone.

The second fault shows when the block already has changes. With Begin, a, b on the list, Undo removes b, a second Undo removes a, and a third pops the bare Begin marker as if it were a change. If the caller stops after two, End finds only that marker on top, so either it mistakes an older entry's neighbourhood for the block or it wraps up an empty group.

The common cure is to let the depth be the truth and derive the phase from it whenever the list changes underneath. A small helper, RearmBlock, sets the phase to beWaitingAnyModification if the depth is above zero and to beIdle otherwise. Reset calls it after clearing both lists and before OnAfterReset is raised, so a handler that pushes something already sees a consistent stack.

I considered having Reset set the depth to zero instead. That abandons the block: the caller's own End would then arrive as a surplus one, and b and c from the example above would become two undo steps although the caller bracketed them. Keeping the depth and forgetting only the phase respects the caller's bracket and needs no knowledge of why the reset happened.

For the same reason Begin and End should go on counting while disabled. That is safe because the phase alone writes nothing; a marker appears only when a change is recorded. In the Enabled example the End received while disabled now takes the depth from 1 to 0 and the phase to beIdle, and the next Begin starts at zero as it should. A block opened while disabled and finished after enabling also works. Both calls remain ignored during an undo or redo, and End returns at once when the depth is already zero.

For Undo I move the closing logic out of End into CloseWrittenBlock, which finishes whatever the block has on the undo list and then calls RearmBlock. End reaches it at depth zero and ends up idle; Undo reaches it with the depth still positive and ends up armed again. With Begin, a, b on the list, Undo first completes the group and then takes back both changes in one step. Anything pushed afterwards starts a fresh group, which the caller's End closes. A lone change still loses its marker and stands alone.

This is a visible difference: today that Undo takes back only b. Keeping the single step would mean checking after each pop whether the block's marker has become the top entry, and the only way used here to look at the top is to pop and push, which probably notifies the handler that drops redo history. Treating the recorded part as a group avoids that, and it fits the rule that one Undo replays a whole group. UndoAll should be unaffected, since each call on a non-empty list still consumes at least one entry.

DoBeforeModification also has to stay out of the way while m_Undoing or m_Redoing is set, because entries pushed then belong to the replay and not to the caller's block. This covers Redo too: a redone change no longer picks up a Begin marker meant for the block around it. The ArgumentException in End's default branch goes away with the switch. I find no sequence that reaches it, because a Begin that finds the depth at zero always arms the phase and only the closing End makes it idle.

Tests should pin the sequences above by UndoCount and by which entries run. Begin, a, Reset, b, c, End must give a count of 4 and a single Undo that executes c and then b. Begin, disable, End, enable, followed by a normal block of two, must also give 4. A surplus End before such a block must change nothing. Undo right after opening a block must replay the whole previous group, and Undo after two pushes must run both. One limit remains: a caller that skips End because the stack is disabled still leaves the depth too high.

@@ -3,7 +3,9 @@
  * go on the undo list and drop the redo list; during an undo, the inverses pushed by executed
  * entries land on the redo list, and during a redo they land on the undo list without clearing
  * redo. Nested Begin and End calls bracket a group with the shared markers, so one Undo or Redo
- * replays the whole group. Begin and End are ignored while disabled, undoing or redoing.
+ * replays the whole group. Begin and End are ignored while undoing or redoing, but keep counting
+ * while disabled, so the depth always matches the callers. Reset, a change of Enabled and Undo
+ * leave an open block open: the changes that follow form a new group, closed by the same End.
  */
 namespace General.Data
 {
@@ -11,7 +13,7 @@
     {
         #region local variables
         /// <summary>
-        /// Block state: idle, Begin called with no change yet, or Begin marker written and waiting
+        /// Block state: idle, block open with nothing on the list, or Begin marker written and waiting
         /// for the outermost End.
         /// </summary>
         private enum EBeginEndState 
@@ -80,11 +82,46 @@
         }
 
         /// <summary>
+        /// Derives the block state from the depth alone, for when the undo list holds no marker of
+        /// the open block: an open block waits for its next change, otherwise the state is idle.
+        /// </summary>
+        private void RearmBlock()
+        {
+            m_BeginEndState = (m_BeginCounter > 0)
+                ? EBeginEndState.beWaitingAnyModification
+                : EBeginEndState.beIdle;
+        }
+
+        /// <summary>
+        /// Finishes what the block has written to the undo list so far: a single entry loses its
+        /// Begin marker so the entry stands alone, a longer run gets an End marker. If the block is
+        /// still open, its next change starts a new group.
+        /// </summary>
+        private void CloseWrittenBlock()
+        {
+            if (m_BeginEndState == EBeginEndState.beWaitingEnd)
+            {
+                if (IsTransactionBegin())
+                {
+                    // Keeps the one entry and drops the Begin beneath it.
+                    ITransaction last = m_UndoList.Pop();
+                    m_UndoList.Pop();//this removes TransactionBegin
+                    m_UndoList.Push(last);
+                }
+                else
+                    m_UndoList.FinishTransactionsInBlock();
+            }
+            RearmBlock();
+        }
+
+        /// <summary>
         /// The Begin marker is written lazily at the first change in a block, so a block with no
-        /// changes leaves nothing on the list.
+        /// changes leaves nothing on the list. Entries pushed by a running undo or redo are not
+        /// changes of the open block and write no marker.
         /// </summary>
         private void DoBeforeModification()
         {
+            if (m_Undoing || m_Redoing) return;
             if (m_BeginEndState != EBeginEndState.beWaitingAnyModification)
                 return;
             m_UndoList.BeginTransactionsInBlock();
@@ -124,6 +161,7 @@
         #region public interface
         /// <summary>
         /// Changing the value clears both lists; setting the current value again does nothing.
+        /// A block that is open at that moment stays open.
         /// </summary>
         public bool Enabled
         {
@@ -157,10 +195,15 @@
             get { return m_RedoList.Count == 0; }
         }
 
+        /// <summary>
+        /// Clears both lists. An open block keeps its depth, and its next change writes a new Begin
+        /// marker in place of the one cleared here.
+        /// </summary>
         public void Reset()
         {
             m_UndoList.Reset();
             m_RedoList.Reset();
+            RearmBlock();
             if (OnAfterReset != null)
                 OnAfterReset(null, null);
         }
@@ -177,58 +220,42 @@
         }
 
         /// <summary>
-        /// Only the outermost Begin arms the block; inner ones only raise the depth.
+        /// Only the outermost Begin arms the block; inner ones only raise the depth. Counted while
+        /// disabled too, so that the matching End finds the right depth.
         /// </summary>
         public void Begin()
         {
-            if ((!m_Enabled) || m_Undoing || m_Redoing) return;
+            if (m_Undoing || m_Redoing) return;
             if (m_BeginCounter == 0)
                 m_BeginEndState = EBeginEndState.beWaitingAnyModification;
             ++m_BeginCounter;
         }
 
         /// <summary>
-        /// At depth zero the block closes: a block with a single entry loses its Begin marker so
-        /// the entry stands alone, a longer block gets an End marker, and a block without changes
-        /// leaves nothing. Reaching zero while idle throws.
+        /// At depth zero the block closes; a block without changes leaves nothing. An End with no
+        /// open block is ignored, so it cannot upset the depth of the next one.
         /// </summary>
         public void End()
         {
-            if ((!m_Enabled) || m_Undoing || m_Redoing)
+            if (m_Undoing || m_Redoing)
+                return;
+            if (m_BeginCounter == 0)
                 return;
             --m_BeginCounter;
             if (m_BeginCounter != 0)
                 return;
-            switch (m_BeginEndState)
-            {
-                case EBeginEndState.beWaitingEnd:
-                    if (IsTransactionBegin())
-                    {
-                        // Keeps the one entry and drops the Begin beneath it.
-                        ITransaction last = m_UndoList.Pop();
-                        m_UndoList.Pop();//this removes TransactionBegin
-                        m_UndoList.Push(last);
-                    }
-                    else
-                        m_UndoList.FinishTransactionsInBlock();
-                    m_BeginEndState = EBeginEndState.beIdle;
-                    break;
-
-                case EBeginEndState.beWaitingAnyModification:
-                    m_BeginEndState = EBeginEndState.beIdle;
-                    break;
-                default:
-                    throw new System.ArgumentException("Unknown state");
-            }
+            CloseWrittenBlock();
         }
 
         /// <summary>
         /// Pops the top entry with the undoing flag set, so anything it pushes goes to the redo
-        /// list; an End marker means a group, replayed down to its Begin.
+        /// list; an End marker means a group, replayed down to its Begin. Inside an open block, the
+        /// changes recorded so far are closed into a group first and undone together.
         /// </summary>
         public void Undo()
         {
             if ((!m_Enabled) || (m_UndoList.Count == 0)) return;
+            CloseWrittenBlock();
             ITransaction transaction = m_UndoList.Pop();
             m_Undoing = true;
             try
